When a round opens with the walk-in, a fighter that reports its arrival while the walk order is still being given is not counted. The prep screen then never shows and the round hangs before Battle can be pressed.

An arrival should count however early it comes. Throughout the pre-fight sequence, the step on record should already be the new one when the fighters and the prep screen are told about it, so that nothing they answer is lost or overwritten. If both fighters already stand in place, they should not be told to play the walk animation.

The pre-fight sequence is a small step machine kept in currentWaitingTouchingStates. At StartWalk, Execute sends WaitingTouchFightingState to both fighters, then WaitingTouchFightingState_PlayWalkAni to both, and only then sets the step to WalkToDes. Arrivals come back through OnMessage as WaitingTouchFightingState_ArriveDes, which acts on just two steps: WalkToDes becomes OneArriveDes, and OneArriveDes leads to ShowFightingReady. At any other step the arrival is accepted and has no effect.

The cause of the hang is the order of those statements. While the four messages go out, the step still reads StartWalk. If message dispatch is immediate, which it probably is since these sends carry no delay, a fighter that already stands at its destination can answer from inside the send. That answer meets StartWalk, matches neither branch and vanishes. The assignment that follows then declares that both fighters are still walking.

Take the player's fighter answering at once and the AI arriving two seconds later. Today the first arrival is dropped at StartWalk, the step becomes WalkToDes, and the AI's arrival moves it to OneArriveDes. Nobody is left to arrive, so it stays there. With WalkToDes recorded first, the player's answer gives OneArriveDes, the AI's arrival finds that value and ShowFightingReady runs. If both answer at once, today's step ends at WalkToDes with both reports lost, while the new order reaches WaitingClickBattle.

Recording the step first brings one new case with it. If both fighters answer the first message, ShowFightingReady has already run by the time StartWalkIn is about to ask for the walk animation. Sending that request would set two fighters walking on the spot behind the prep screen. So StartWalkIn looks at the step between its two messages and skips the second when it already reads WaitingClickBattle. When only one has arrived, the animation request still goes to both, as it does now, because the other fighter needs it.

The same habit of writing the step last runs through the rest of the sequence. ShowFightingReady tells the fighters, shows the screen and then writes WaitingClickBattle, so a Battle message raised from within Show would be refused by the check on that very step. The Battle handler and the start of the fight also write their step after their messages, so anything that moved the sequence on in between would be overwritten. I want one rule for all of them: write the step, then act, and do not write it again.

The narrowest fix would be to move the WalkToDes assignment up two statements. It cures the reported arrival being lost, but it leaves the animation sent after the prep screen is up, and it leaves the other three transitions with the ordering that caused the trouble. Giving each transition its own method, with the step as its first action, makes the rule easy to see and to keep. Execute and OnMessage are then left to decide when a transition happens.

I also consider having OnMessage accept an arrival at StartWalk. That would need the count to survive the WalkToDes assignment that follows, so it would take a second record of who has arrived beside the step. It would also accept arrivals that come before any walk order has gone out, which are rightly ignored today. A time limit on the walk is another thought, but it would hide a lost arrival behind a delay and could cut short a walk that is merely slow.

For the Battle message the check stays the same in effect: only WaitingClickBattle starts the taunt, and the message counts as handled either way. StartTaunt keeps the order that matters, sending WaitingTouchFightingState_ClickedBattle before it reads the AI's animation length and speed, since the length is meant to be that of the taunt. With a length of 3 and a speed of 1.5 the period is 2 under both arrangements. The music stops and the fighting audio starts after that, as before.

StartFighting runs only once m_TimeRegulator1.IsTimeEnd() is true, exactly as now. It writes Fighting, disables the regulator, moves the camera to FightingPos and sends GameFightingIdle to both. The camera is still in place before the fighters hear that the fight is on. The StartWaiting path keeps its two messages and its call to ShowFightingReady. An arrival during those messages has no effect today and still has none, because that path does not wait for one.

One difference can be noticed from outside: code that reads currentWaitingTouchingStates while handling one of these messages now sees the new step instead of the previous one. That is the purpose, but it still has to be checked that no fighter state compares against the old value at that moment. The global game state also calls SendToBoth for the idle, give-up and retry messages, and those calls keep the same signature and meaning.

There is a limit I leave alone. Arrivals are counted, not attributed, so one fighter reporting twice would pass for two. The handler treats every arrival alike already, and the new order does not change what a repeated report does once the step is WalkToDes. Telling the fighters apart is a separate question about what each of them sends, so I do not mix it in here.

Tests should drive the state with fighters that answer from inside the dispatch. One case has a single immediate arrival and a later one, and expects the prep screen to show once. Another has both arriving on the first message, and expects WaitingClickBattle with no walk animation request. An ordinary walk with two late arrivals should pass through WalkToDes, OneArriveDes and WaitingClickBattle. A last check has Show raise the Battle message directly and expects ClickedBattle to remain on record afterwards.

@@ -6,6 +6,9 @@
     /// the fight with GameFightingIdle to both. Entered from the entity's constructor inside
     /// GamePlayingCtrl.Awake, before the fighters exist; its Execute runs only once loading is over,
     /// since GamePlayingCtrl.Update holds the game FSM back until then.
+    /// Every transition writes its step to currentWaitingTouchingStates first and only then sends
+    /// its messages: a fighter may answer from inside the dispatch, and the answer has to meet the
+    /// step it belongs to and must not be overwritten afterwards.
     /// </summary>
     public class GameStartState : State<GamePlayingCtrlEntity>
     {
@@ -35,9 +38,7 @@
             switch (data.currentWaitingTouchingStates)
             {
                 case WaitingTouchingStates.StartWalk:
-                    SendToBoth(entity, FSMMessageType.WaitingTouchFightingState);
-                    SendToBoth(entity, FSMMessageType.WaitingTouchFightingState_PlayWalkAni);
-                    data.currentWaitingTouchingStates = WaitingTouchingStates.WalkToDes;
+                    StartWalkIn(entity);
                     break;
                 case WaitingTouchingStates.StartWaiting:
                     SendToBoth(entity, FSMMessageType.WaitingTouchFightingState);
@@ -48,10 +49,7 @@
                     // The fight starts once the AI's taunt has played.
                     if (data.m_TimeRegulator1.IsTimeEnd())
                     {
-                        data.m_TimeRegulator1.DisableRegulator();
-                        entity.m_dGamePlayingCtrl.mainCameraCtrl.SetCameraPosAndAngle(CameraPos.FightingPos);
-                        SendToBoth(entity, FSMMessageType.GameFightingIdle);
-                        data.currentWaitingTouchingStates = WaitingTouchingStates.Fighting;
+                        StartFighting(entity);
                     }
                     break;
             }
@@ -69,6 +67,7 @@
                 case FSMMessageType.WaitingTouchFightingState_ArriveDes:
                     if (data.currentWaitingTouchingStates == WaitingTouchingStates.WalkToDes)
                     {
+                        // May come from inside StartWalkIn's own messages.
                         data.currentWaitingTouchingStates = WaitingTouchingStates.OneArriveDes;
                     }
                     else if (data.currentWaitingTouchingStates == WaitingTouchingStates.OneArriveDes)
@@ -78,16 +77,10 @@
                     return true;
                 // From the prep screen's Battle button.
                 case FSMMessageType.WaitingTouchFightingState_ClickedBattle:
-                    if (data.currentWaitingTouchingStates != WaitingTouchingStates.WaitingClickBattle)
+                    if (data.currentWaitingTouchingStates == WaitingTouchingStates.WaitingClickBattle)
                     {
-                        return true;
+                        StartTaunt(entity);
                     }
-                    SendToBoth(entity, FSMMessageType.WaitingTouchFightingState_ClickedBattle);
-                    Player ai = entity.m_dGamePlayingCtrl.AIPlayer;
-                    data.m_TimeRegulator1.ResetPeriodTime(ai.animationCtrl.GetCurrentAnimationLengthTime() / ai.animationCtrl.GetCurrentAnimationSpeed());
-                    AudioController.GetInstance().StopMusic(AudioName.Music_background_prepareBattle);
-                    GamePlayingCtrl.GetInstance().PlayFightingAudio();
-                    data.currentWaitingTouchingStates = WaitingTouchingStates.ClickedBattle;
                     return true;
             }
             return false;
@@ -98,9 +91,51 @@
         /// </summary>
         private void ShowFightingReady(GamePlayingCtrlEntity entity)
         {
+            entity.m_dGamePlayingCtrlEntityData.currentWaitingTouchingStates = WaitingTouchingStates.WaitingClickBattle;
             SendToBoth(entity, FSMMessageType.WaitingTouchFightingState_WaitingClickBattle);
             UI_Manage.GetInstance().uiFightingReadyCreator.Show();
-            entity.m_dGamePlayingCtrlEntityData.currentWaitingTouchingStates = WaitingTouchingStates.WaitingClickBattle;
+        }
+
+        /// <summary>
+        /// Sends both fighters walking to their places. A fighter that already stands there may
+        /// answer at once; when both have, the prep screen is up and nobody is left to walk.
+        /// </summary>
+        private void StartWalkIn(GamePlayingCtrlEntity entity)
+        {
+            GamePlayingCtrlEntityData data = entity.m_dGamePlayingCtrlEntityData;
+            data.currentWaitingTouchingStates = WaitingTouchingStates.WalkToDes;
+            SendToBoth(entity, FSMMessageType.WaitingTouchFightingState);
+            if (data.currentWaitingTouchingStates != WaitingTouchingStates.WaitingClickBattle)
+            {
+                SendToBoth(entity, FSMMessageType.WaitingTouchFightingState_PlayWalkAni);
+            }
+        }
+
+        /// <summary>
+        /// Battle was clicked: the AI taunts, and the regulator runs for as long as the taunt plays.
+        /// The message goes out before the animation is measured, so that it is the taunt's length.
+        /// </summary>
+        private void StartTaunt(GamePlayingCtrlEntity entity)
+        {
+            GamePlayingCtrlEntityData data = entity.m_dGamePlayingCtrlEntityData;
+            data.currentWaitingTouchingStates = WaitingTouchingStates.ClickedBattle;
+            SendToBoth(entity, FSMMessageType.WaitingTouchFightingState_ClickedBattle);
+            Player ai = entity.m_dGamePlayingCtrl.AIPlayer;
+            data.m_TimeRegulator1.ResetPeriodTime(ai.animationCtrl.GetCurrentAnimationLengthTime() / ai.animationCtrl.GetCurrentAnimationSpeed());
+            AudioController.GetInstance().StopMusic(AudioName.Music_background_prepareBattle);
+            GamePlayingCtrl.GetInstance().PlayFightingAudio();
+        }
+
+        /// <summary>
+        /// The taunt is over: the camera takes its fighting place and both fighters may strike.
+        /// </summary>
+        private void StartFighting(GamePlayingCtrlEntity entity)
+        {
+            GamePlayingCtrlEntityData data = entity.m_dGamePlayingCtrlEntityData;
+            data.currentWaitingTouchingStates = WaitingTouchingStates.Fighting;
+            data.m_TimeRegulator1.DisableRegulator();
+            entity.m_dGamePlayingCtrl.mainCameraCtrl.SetCameraPosAndAngle(CameraPos.FightingPos);
+            SendToBoth(entity, FSMMessageType.GameFightingIdle);
         }
 
         /// <summary>
